Every collection threshold in the pickup is a number written into the code: hut planks and grass at 5, fire leaves at 4, the fence total of 38 and fence parts every 2 planks, the seven raft amounts, and 5 bridge planks. The raft check is copied into seven handlers. Tuning a stage means editing code in several places, and the HUD text and the completion test can drift apart. Designers should be able to set these amounts per pickup in the inspector. The current numbers must stay the defaults, so existing scenes behave the same.

Each collecting handler adds one to a counter on GameStateManager.ManagerInstance. It then writes a HUD string, except for the bridge, and compares the counter to a number written into the code. HutPlank and HutGrass both write "/5" and test planks >= 5 and grass >= 5. FireItemsNearHut writes "/4" and tests >= 4. HutFencePicker writes "/38" and calls PartOfFence when the count % 2 == 0. FindBridgeComponents calls BridgePointer when the count == 5. The raft handlers each write their own target, "/6", "/4", "/8", "/2", "/3", "/10" and "/3". Each of them then repeats the same seven-part condition: chickens 3, apples 10, coconuts 3, bottles 2, ropes 8, cloths 4 and planks 6.

That gives two weaknesses. First, nothing can be tuned without a code change. Second, for the hut, fire and raft the same number appears in at least two places, the HUD string and the comparison. For the raft it appears in eight places: one HUD string and seven copies of the condition. Changing the rope target from 8 to 6 means touching the rope HUD line and all seven conditions. If one is missed, the HUD can say "6/6" while the raft never completes.

I want public int fields on the component, grouped under a header, with tooltips and with today's numbers as initializers. Every HUD string and every comparison then reads from those fields. The raft condition moves into one private helper that returns whether all seven raft counters meet this pickup's amounts. Each raft handler keeps its own increment and HUD line and calls the helper in its if.

The fence needs two fields, not one. The "/38" only ever appears in the HUD text and never stops counting, so requiredFencePlanks stays a display target, and its tooltip says so. The pairing of planks into fence parts is the actual rule. It becomes planksPerFencePart with a default of 2. The test turns into a modulo against that field, wrapped in Mathf.Max(1, …) so a zero can never reach the % operator.

I could put these amounts on GameStateManager instead, since the counters live there. That class is outside this work, though, and every stage method it exposes is already driven from here. Static fields would keep one value per stage, but Unity does not show them in the inspector, so designers still could not tune them. Instance fields on the pickup are the option that stays within this component. Their cost is that two pickups of the same stage could carry different amounts. Each handler compares the shared counter to the amounts of whichever pickup was just used, so mismatched values would make the HUD and the completion depend on pickup order. I say this in a comment above the fields: keep the values the same on every pickup of a stage, which is easiest through a shared prefab.

A threshold of zero or less would be wrong in several ways. A hut with requiredHutGrass of 0 would complete on the fifth plank without any grass. A bridge with 0 would never fire, because the counter only goes up from 0 and the first plank already makes it 1, so == 0 is never met. A fence pairing of 0 would divide by zero. I add an OnValidate that clamps every field to at least 1 whenever it is edited in the inspector. OnValidate only runs in the editor, so objects built by script through AddComponent do not get that clamp. That is why the fence modulo keeps its own Mathf.Max guard, since that is the one case that would throw rather than just misbehave.

The bridge keeps its ==. I change only the number it compares against and reword the summary to say "the plank that brings the count to requiredBridgePlanks (the fifth by default)". Changing == to >= would make BridgePointer repeat, and this task is about configuration, not about that behaviour.

The comments that quote numbers have to follow the change. The hut summary's example of "planks going 4 to 5 while grass is already 5" stays true only with the defaults, so I say that. The >= comment now speaks of the required amounts rather than 5. The fire comment no longer says "Four fire leaves". The fence comment describes the pairing in terms of the field, keeping the 1, 2, 3, 4 example for the default. The raft comment keeps its list of amounts but marks them as defaults. The file header gains a clause saying the required amounts come from inspector fields.

Here is a worked example with the defaults. Planks are at 4 and grass at 5. A plank pickup today sets _currentPlanks to 5, writes "5/5", and calls HutItemsComplete because 5 >= 5 and 5 >= 5. With the new lines, requiredHutPlanks is 5, the text is built as 5 + "/" + 5, which is still "5/5", and the same call happens. If a designer sets requiredHutPlanks to 3, the third plank writes "3/3" and completes the hut, provided grass has reached requiredHutGrass.

A fence example shows the pairing. With the default of 2, counts 2, 4 and 6 each call PartOfFence, as today. With planksPerFencePart set to 3, count 2 does nothing and count 3 calls PartOfFence. The HUD shows "3/38" either way unless requiredFencePlanks is changed too.

For the raft, suppose every counter is at its default target except chickens at 2. Today, picking a chicken makes it 3. The chicken handler's own condition is then true, writes "3/3", and calls RaftPointer. With the helper, RaftItemsReady compares against requiredRaftChickens = 3 and the others, returns true, and the same call is made. Any raft pickup after that still calls RaftPointer again, because the helper keeps >= everywhere. That matches the existing comment.

The public surface other code relies on stays as it is. HutPointerHutEnabler, HutFencePointer and RaftCreating are still called from elsewhere with the same signatures. PickUpInstanceForFence and the press handlers are untouched. Code that builds pickups at runtime does so with AddComponent and then sets _itemType and removeOnUse. Field initializers run there too, so those objects get the default amounts and behave as before. Pointer and door types never read the new fields.

A test should pin the defaults: after the fifth hut plank with five grass, the text reads "5/5" and HutItemsComplete is called. The fourth fire leaf reads "4/4". Fence counts 2 and 4 each call PartOfFence once. The seventh raft requirement met, in any order, triggers RaftPointer. The fifth bridge plank calls BridgePointer and the sixth does not. A second set of cases should lower one amount, for example requiredRaftRopes to 6, and check that both the rope HUD text and the raft completion follow it. A last case should set planksPerFencePart to 0 on a component made by script and check that it counts every plank as a part instead of throwing.

@@ -2,7 +2,8 @@
  * Turns a world object into a pickup whose ItemType decides which GameStateManager counter or
  * building stage advances when it is used. PickUpItem dispatches on the type to one handler.
  * Collecting handlers add one to a counter on GameStateManager.ManagerInstance, show it on a HUD
- * text as "count/required" and call the next stage once the threshold is met; pointer and door
+ * text as "count/required" and call the next stage once the threshold is met, the required amounts
+ * coming from this component's inspector fields (today's numbers are the defaults); pointer and door
  * types call their stage method directly. IsItemPicked then plays a sound and, if removeOnUse is
  * set, frees pooled children and destroys the object. Start must run before any pickup, because it
  * sets the cached transform used for sound positions. The remaining public methods show and reset
@@ -71,7 +72,60 @@
     [Tooltip("True if this pickup should disappear when used/activated by player.")]
     public bool removeOnUse = true;
 
+    // Amounts needed before each stage advances. The counters are shared on GameStateManager but
+    // each pickup compares them with its own values, so keep these the same on every pickup of a
+    // stage (for example by setting them on a shared prefab).
+    [Header("Required amounts")]
+    [Tooltip("Hut planks needed, together with the hut grass, to complete the hut items.")]
+    public int requiredHutPlanks = 5;
+    [Tooltip("Hut grass needed, together with the hut planks, to complete the hut items.")]
+    public int requiredHutGrass = 5;
+    [Tooltip("Fire leaves needed to complete the fire items.")]
+    public int requiredFireLeaves = 4;
+    [Tooltip("Fence plank total shown on the HUD. Only displayed; it does not stop counting.")]
+    public int requiredFencePlanks = 38;
+    [Tooltip("Fence planks that make up one part of the fence.")]
+    public int planksPerFencePart = 2;
+    [Tooltip("Raft planks needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftPlanks = 6;
+    [Tooltip("Raft cloths needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftCloths = 4;
+    [Tooltip("Raft ropes needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftRopes = 8;
+    [Tooltip("Water bottles needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftBottles = 2;
+    [Tooltip("Coconuts needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftCoconuts = 3;
+    [Tooltip("Apples needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftApples = 10;
+    [Tooltip("Chickens needed, together with the other raft items, before the raft pointer appears.")]
+    public int requiredRaftChickens = 3;
+    [Tooltip("Bridge planks needed before the bridge pointer appears.")]
+    public int requiredBridgePlanks = 5;
+
    
+
+    /// <summary>
+    /// Keeps every required amount at one or more when it is changed in the inspector, so a zero
+    /// cannot complete a stage before anything is collected, leave the bridge unreachable or break
+    /// the fence pairing.
+    /// </summary>
+    void OnValidate()
+    {
+        requiredHutPlanks = Mathf.Max(1, requiredHutPlanks);
+        requiredHutGrass = Mathf.Max(1, requiredHutGrass);
+        requiredFireLeaves = Mathf.Max(1, requiredFireLeaves);
+        requiredFencePlanks = Mathf.Max(1, requiredFencePlanks);
+        planksPerFencePart = Mathf.Max(1, planksPerFencePart);
+        requiredRaftPlanks = Mathf.Max(1, requiredRaftPlanks);
+        requiredRaftCloths = Mathf.Max(1, requiredRaftCloths);
+        requiredRaftRopes = Mathf.Max(1, requiredRaftRopes);
+        requiredRaftBottles = Mathf.Max(1, requiredRaftBottles);
+        requiredRaftCoconuts = Mathf.Max(1, requiredRaftCoconuts);
+        requiredRaftApples = Mathf.Max(1, requiredRaftApples);
+        requiredRaftChickens = Mathf.Max(1, requiredRaftChickens);
+        requiredBridgePlanks = Mathf.Max(1, requiredBridgePlanks);
+    }
 
     /// <summary>
     /// Caches references and makes the player's capsule ignore this item's collider, so the player
@@ -242,16 +296,16 @@
 
 
     /// <summary>
-    /// Hut completion needs both counters: for example planks going 4 to 5 while grass is already 5
-    /// calls HutItemsComplete; with grass at 3 nothing happens until the fifth grass.
+    /// Hut completion needs both counters: with the default amounts, planks going 4 to 5 while grass
+    /// is already 5 calls HutItemsComplete; with grass at 3 nothing happens until the fifth grass.
     /// </summary>
     public void HutPlank()
     {
         GameStateManager.ManagerInstance._currentPlanks = GameStateManager.ManagerInstance._currentPlanks + 1;
-        GameStateManager.ManagerInstance.CurrentPlanks.text = GameStateManager.ManagerInstance._currentPlanks+"/5";
-        // Uses >= rather than ==, so each extra plank or grass after both reach 5 calls
-        // HutItemsComplete again.
-        if (GameStateManager.ManagerInstance._currentPlanks >= 5 && GameStateManager.ManagerInstance._currentGrass >= 5)
+        GameStateManager.ManagerInstance.CurrentPlanks.text = GameStateManager.ManagerInstance._currentPlanks + "/" + requiredHutPlanks;
+        // Uses >= rather than ==, so each extra plank or grass after both reach their required
+        // amounts calls HutItemsComplete again.
+        if (GameStateManager.ManagerInstance._currentPlanks >= requiredHutPlanks && GameStateManager.ManagerInstance._currentGrass >= requiredHutGrass)
         {
             GameStateManager.ManagerInstance.HutItemsComplete();
         }
@@ -259,8 +313,8 @@
     public void HutGrass()
     {
         GameStateManager.ManagerInstance._currentGrass= GameStateManager.ManagerInstance._currentGrass + 1;
-        GameStateManager.ManagerInstance.CurrentGrass.text = GameStateManager.ManagerInstance._currentGrass + "/5";
-        if (GameStateManager.ManagerInstance._currentPlanks >= 5 && GameStateManager.ManagerInstance._currentGrass >= 5){
+        GameStateManager.ManagerInstance.CurrentGrass.text = GameStateManager.ManagerInstance._currentGrass + "/" + requiredHutGrass;
+        if (GameStateManager.ManagerInstance._currentPlanks >= requiredHutPlanks && GameStateManager.ManagerInstance._currentGrass >= requiredHutGrass){
             GameStateManager.ManagerInstance.HutItemsComplete();
         }
     }
@@ -274,10 +328,10 @@
     public void FireItemsNearHut()
     {
         GameStateManager.ManagerInstance._currentFireGrass = GameStateManager.ManagerInstance._currentFireGrass + 1;
-        GameStateManager.ManagerInstance.CurrentFireGrass.text = GameStateManager.ManagerInstance._currentFireGrass + "/4";
-        // Four fire leaves complete the fire stage; every later leaf calls FireItemsComplete
-        // again, since the test is >=.
-        if (GameStateManager.ManagerInstance._currentFireGrass  >= 4)
+        GameStateManager.ManagerInstance.CurrentFireGrass.text = GameStateManager.ManagerInstance._currentFireGrass + "/" + requiredFireLeaves;
+        // requiredFireLeaves leaves (four by default) complete the fire stage; every later leaf
+        // calls FireItemsComplete again, since the test is >=.
+        if (GameStateManager.ManagerInstance._currentFireGrass  >= requiredFireLeaves)
         {
             GameStateManager.ManagerInstance.FireItemsComplete();
         }
@@ -289,10 +343,11 @@
     public void HutFencePicker()
     {
         GameStateManager.ManagerInstance._currentFencePlanks = GameStateManager.ManagerInstance._currentFencePlanks + 1;
-        GameStateManager.ManagerInstance.CurrentPlanksForFence.text = GameStateManager.ManagerInstance._currentFencePlanks + "/38";
-        // Fires on every even count: planks 1, 2, 3, 4 call PartOfFence after the 2nd and the 4th,
-        // so each pair of planks adds one fence part.
-        if (GameStateManager.ManagerInstance._currentFencePlanks%2==0)
+        GameStateManager.ManagerInstance.CurrentPlanksForFence.text = GameStateManager.ManagerInstance._currentFencePlanks + "/" + requiredFencePlanks;
+        // Fires whenever the count is a multiple of planksPerFencePart: with the default of 2,
+        // planks 1, 2, 3, 4 call PartOfFence after the 2nd and the 4th, so each pair of planks adds
+        // one fence part. The Max guard keeps a zero set from script from dividing by zero.
+        if (GameStateManager.ManagerInstance._currentFencePlanks % Mathf.Max(1, planksPerFencePart) == 0)
         {
             GameStateManager.ManagerInstance.PartOfFence();
         }
@@ -302,14 +357,30 @@
     {
         GameStateManager.ManagerInstance.CreateFence();
     }
+    /// <summary>
+    /// True once every raft counter on GameStateManager has reached the amount this pickup
+    /// requires. Shared by all raft handlers so the seven totals are tested in one place.
+    /// </summary>
+    bool RaftItemsReady()
+    {
+        GameStateManager manager = GameStateManager.ManagerInstance;
+        return manager._currentChickenForRaft >= requiredRaftChickens
+            && manager._currentAppleForRaft >= requiredRaftApples
+            && manager._currentCoconutForRaft >= requiredRaftCoconuts
+            && manager._currentBottleForRaft >= requiredRaftBottles
+            && manager._currentRopeForRaft >= requiredRaftRopes
+            && manager._currentClothForRaft >= requiredRaftCloths
+            && manager._currentPlanksForRaft >= requiredRaftPlanks;
+    }
     public void RaftitemsPickerPlank()
     {
         GameStateManager.ManagerInstance._currentPlanksForRaft = GameStateManager.ManagerInstance._currentPlanksForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentPlanksForRaft.text = GameStateManager.ManagerInstance._currentPlanksForRaft + "/6";
+        GameStateManager.ManagerInstance.CurrentPlanksForRaft.text = GameStateManager.ManagerInstance._currentPlanksForRaft + "/" + requiredRaftPlanks;
         // Each raft handler raises its own counter and then checks all seven totals, so
-        // RaftPointer is called by whichever pickup completes the set (3 chickens, 10 apples, 3
-        // coconuts, 2 bottles, 8 ropes, 4 cloths, 6 planks) and again on any later raft pickup.
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >=4 && GameStateManager.ManagerInstance._currentPlanksForRaft>= 6)
+        // RaftPointer is called by whichever pickup completes the set (by default 3 chickens, 10
+        // apples, 3 coconuts, 2 bottles, 8 ropes, 4 cloths, 6 planks) and again on any later raft
+        // pickup.
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -318,8 +389,8 @@
     public void RaftitemsPickerCloth()
     {
         GameStateManager.ManagerInstance._currentClothForRaft = GameStateManager.ManagerInstance._currentClothForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentClothForRaft.text = GameStateManager.ManagerInstance._currentClothForRaft + "/4";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentClothForRaft.text = GameStateManager.ManagerInstance._currentClothForRaft + "/" + requiredRaftCloths;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -328,8 +399,8 @@
     public void RaftitemsPickerRope()
     {
         GameStateManager.ManagerInstance._currentRopeForRaft = GameStateManager.ManagerInstance._currentRopeForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentRopeForRaft.text = GameStateManager.ManagerInstance._currentRopeForRaft + "/8";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentRopeForRaft.text = GameStateManager.ManagerInstance._currentRopeForRaft + "/" + requiredRaftRopes;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -338,8 +409,8 @@
     public void RaftitemsPickerWaterBottle()
     {
         GameStateManager.ManagerInstance._currentBottleForRaft = GameStateManager.ManagerInstance._currentBottleForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentBottleForRaft.text = GameStateManager.ManagerInstance._currentBottleForRaft + "/2";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentBottleForRaft.text = GameStateManager.ManagerInstance._currentBottleForRaft + "/" + requiredRaftBottles;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -348,8 +419,8 @@
     public void RaftitemsPickerCoconut()
     {
         GameStateManager.ManagerInstance._currentCoconutForRaft = GameStateManager.ManagerInstance._currentCoconutForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentCoconutForRaft.text = GameStateManager.ManagerInstance._currentCoconutForRaft + "/3";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentCoconutForRaft.text = GameStateManager.ManagerInstance._currentCoconutForRaft + "/" + requiredRaftCoconuts;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -358,8 +429,8 @@
     public void RaftitemsPickerApple()
     {
         GameStateManager.ManagerInstance._currentAppleForRaft = GameStateManager.ManagerInstance._currentAppleForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentAppleForRaft.text = GameStateManager.ManagerInstance._currentAppleForRaft + "/10";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >= 3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentAppleForRaft.text = GameStateManager.ManagerInstance._currentAppleForRaft + "/" + requiredRaftApples;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -368,8 +439,8 @@
     public void RaftitemsPickerChicken()
     {
         GameStateManager.ManagerInstance._currentChickenForRaft = GameStateManager.ManagerInstance._currentChickenForRaft + 1;
-        GameStateManager.ManagerInstance.CurrentChickenForRaft.text = GameStateManager.ManagerInstance._currentChickenForRaft + "/3";
-        if (GameStateManager.ManagerInstance._currentChickenForRaft >=3 && GameStateManager.ManagerInstance._currentAppleForRaft >= 10 && GameStateManager.ManagerInstance._currentCoconutForRaft >= 3 && GameStateManager.ManagerInstance._currentBottleForRaft >= 2 && GameStateManager.ManagerInstance._currentRopeForRaft >= 8 && GameStateManager.ManagerInstance._currentClothForRaft >= 4 && GameStateManager.ManagerInstance._currentPlanksForRaft >= 6)
+        GameStateManager.ManagerInstance.CurrentChickenForRaft.text = GameStateManager.ManagerInstance._currentChickenForRaft + "/" + requiredRaftChickens;
+        if (RaftItemsReady())
         {
             GameStateManager.ManagerInstance.RaftPointer();
         }
@@ -380,13 +451,14 @@
         GameStateManager.ManagerInstance.CreateRaft();
     }
     /// <summary>
-    /// Unlike the other counters, this one uses ==, so only the fifth bridge plank calls
-    /// BridgePointer and a sixth does not repeat it; no HUD text is updated.
+    /// Unlike the other counters, this one uses ==, so only the plank that brings the count to
+    /// requiredBridgePlanks (the fifth by default) calls BridgePointer and later planks do not
+    /// repeat it; no HUD text is updated.
     /// </summary>
     public void FindBridgeComponents()
     {
         GameStateManager.ManagerInstance._bridgeComponents = GameStateManager.ManagerInstance._bridgeComponents + 1;
-        if (GameStateManager.ManagerInstance._bridgeComponents == 5)
+        if (GameStateManager.ManagerInstance._bridgeComponents == requiredBridgePlanks)
         {
             GameStateManager.ManagerInstance.BridgePointer();
 
